While a wire is being drawn, an element's preview connections can change without anyone being told, so a bound view can go stale. Observers should hear of each change to the preview, and be able to tell whether an element has one at all.

VirtualConnections holds what an element shows while a wire is being drawn, before anything is applied. Today it is an auto-property: assigning it stores the value and does nothing else. A view bound to it reads it once and then has no reason to read it again, so whoever assigns the preview must also refresh the view by some other route. Nor is there a direct way to ask whether an element takes part in the preview; each reader has to compare the value with the empty one itself.

I give the property a backing field, _virtualConnections, and let its setter raise the change through OnPropertyChanged. Beside it I add a read-only HasVirtualConnections, true when the value differs from default(Connections). Deriving it from the field is better than a separately settable flag, which could drift from the value. I compare with the default because a new element starts there. I considered reporting only the sides that the preview adds to Connections, but that would also have to follow changes to Connections, which is more than this need calls for.

Take a new element and assign Connections.Right. At present the value is stored and no event follows. With the new setter, VirtualConnections is announced, then HasVirtualConnections, which now reads true. Assigning Connections.Right again raises nothing. Moving to another non-empty value announces only VirtualConnections, since the yes-or-no answer is unchanged. Going back to default(Connections) announces both, and HasVirtualConnections reads false.

The property keeps its name, type and public accessors, so existing reads and assignments still compile and get the same values. What callers can notice is the extra notifications: a handler that reacts to every property name will probably run more often during a drag, which still has to be checked. It also has to be checked that the drawing code clears the preview to the empty value when it finishes, or the new property stays true. A test should pin down the event names and their order for the four assignments above.

@@ -16,6 +16,7 @@
         private bool _isValidated;
         private Connections _temporaryConnection;
         private Connections _initialConnection;
+        private Connections _virtualConnections;
 
         public LadderElementViewModel(LadderEntity entity, IRungController parentRung)
         {
@@ -105,7 +106,24 @@
         }
 
         /// <summary>Connections shown while a wire is being drawn, not yet applied.</summary>
-        public Connections VirtualConnections { get; set; }
+        public Connections VirtualConnections
+        {
+            get { return _virtualConnections; }
+            set
+            {
+                if (_virtualConnections == value) return;
+                var hadVirtualConnections = HasVirtualConnections;
+                _virtualConnections = value;
+                OnPropertyChanged("VirtualConnections");
+                if (HasVirtualConnections != hadVirtualConnections) OnPropertyChanged("HasVirtualConnections");
+            }
+        }
+
+        /// <summary>True while the element shows connections of a wire being drawn.</summary>
+        public bool HasVirtualConnections
+        {
+            get { return _virtualConnections != default(Connections); }
+        }
 
         public int Width
         {
